Most of the settings checks prove a rule in only one direction and never check that it undoes itself. A clamp is tested from one side only. A model or control-mode change is never reverted. A lowered current limit is never raised again. The Modbus refusal is tried only once. Tach-out visibility is checked on one selector each way. The About box is only shown closing, never staying open.

Worse, the helper that reports whether an action closed a window also counts its own cleanup close, so it can never report a failure.

Please cover the reverse and repeated cases, and make the close check able to fail.

The closing helper is the most serious problem, because it makes two existing assertions meaningless. Closes subscribes to FormClosing with a handler that sets `closed = true`, runs the action, and closes the form by hand if `closed` is still false. Then it returns `closed`. But the by-hand `form.Close()` raises FormClosing too. The captured flag therefore flips to true during the cleanup, and `return closed` reads it afterwards. Whatever the action did, the helper returns true, so `Assert.True(clickCloses)` and `Assert.True(escapeCloses)` cannot fail. The fix is small. I read the flag into a local right after the action and branch on that local. I return the local rather than the shared flag, so the cleanup close can no longer change the answer. The cleanup itself stays, because a dialog left open would block the logo handler from returning.

Once Closes can return false, a negative About case becomes possible. A letter key such as 'a' should not close the About form. The new test raises OnKeyPress with that key through the same Raise helper and asserts the result is false. It also asserts that no About form is left open, which Closes guarantees by closing the form itself. I probably depend here on the About form closing itself through Close when it does close, since that raises FormClosing before the action returns. The existing click and Escape checks now really test this instead of passing by default.

The rest of the work follows the same idea: each rule should be driven the other way, or back again. A rule that only works the first time, or that leaves state behind, should then show up.

In the motor test, choosing index 1 fills every motor control, but nothing shows that a later choice replaces those values. If it did not, a stale peak current of 16 could remain. I now choose index 0 afterwards. That motor's peak current is 12, the same value the cross-rule test clamps against. So I assert 12, and I assert that the rated current is at most 12. I do not assert an exact rated current, because I have no confirmed figure for it. The parameter group must also stay disabled. When Custom is then checked, I assert that the peak current is still 12. Custom should open the last motor's values for editing, not reset them.

In the cross-rule test, rated 5 sets the continuous maximum to 5 and the peak-limit maximum to 10, but nothing lowers and then raises it again. I set the rated current to 10. That is under the peak current of 12, so it is kept. I then expect the maximums to return to 10 and 20, the model-140 values. Those figures fit whether the window computes twice the rated current or takes the model cap, so the assertion does not rest on a guess about which.

For speed, the header says rated and maximum speed clamp each other, but the test only raises the rated speed past the maximum. With the rated speed at 45, I now set the maximum to 30 and expect 45 again. This mirrors how peak 3 is raised to rated 12 in the current pair. I then set the maximum to 50 and expect it to stay 50 with the rated speed still 45, so a valid maximum is not disturbed. I chose 50 rather than something larger to stay close to values the editor already accepts.

The model test checks model 140 only by count. The connected-drive test shows the 140 list is BL86-125-4, BL86-185-4 and BL110-250-5. I assert those exact names and keep the count line, so no check gets looser. Then I switch back to 139 and expect the maximums of 5 and 10 and the smaller motor list again. A model switch that only works in one direction would fail this.

For the control mode, mode 4 changes X1 to Direction. Going back to mode 1 should undo that: X1 returns to NotUsed, X3 to EnableOrDisable and X6 to NotUsed. Those are the same three values mode 1 gave at the start. Under the current test, a window that left X1 on Direction after leaving mode 4 would pass.

In the Modbus test, the refusal after an F500 upload is tried only before mode 1 is accepted. I try 2 and 4 again after the list is on 1 and assert only that neither is accepted. I do not assert which value the list falls back to. The present lines show it ending on 3 after the first refusals, but not whether 3 is a fixed fallback or simply the previous mode. Asserting NotEqual keeps the check true either way.

The tach-out test shows output1 becoming visible and output2 hidden, each in one direction only. I now switch output2 to TachOut and expect it visible, and switch output1 to Fault and expect it hidden, so both selectors are covered both ways. After PulsesPR15 is copied from output1, I also assert that the stored count is no longer 2. That way the form field is checked to follow the second copy as well as the first. I do not claim a specific new number, since only the PulsesPR5 mapping to 2 is confirmed.

In the continuous-current test, lowering the limit to 1.5 pulls continuous down. Raising the limit back to 3 should not push continuous back up, so it must stay 1.5. A continuous value of 2.5, now under the limit, should then be kept as set. This separates a clamp from a value that blindly tracks the limit.

The language test opens the script window before switching, so it only proves that open windows are relabelled. A window opened after switching to Chinese has to take the language when it is built. I add a test that switches first, then opens the script window. It asserts that the Run button reads 运行 and Upload reads 上传, then switches back and expects Run. The finally block closes the script window if it was found and resets both Language and AppSettings to English, as the existing test does, because that state is process-wide.

Finally, the header comment now says that rules are driven both ways, that languages are checked for windows opened after the switch, that the About box ignores other keys, and that Closes judges the action before its own cleanup close. Without this it would be out of date.

@@ -3,10 +3,12 @@
  * motor choice fills in and locks the motor values; rated and peak current, and rated and maximum
  * speed, clamp each other. The model sets the current maximums and the motor list, the control
  * mode sets the input functions, firmware without Modbus refuses the Modbus modes, and the two
- * tach-out selectors follow the pole count and each other. Other tests cover language switching
- * across open windows, the About box opened from the logo, and the question asked before closing.
+ * tach-out selectors follow the pole count and each other. Each rule is also driven the other way
+ * or back again, so that a rule which only works once, or sticks after a change, is caught. Other
+ * tests cover language switching across open windows and for windows opened after the switch, the
+ * About box opened from the logo and the keys it ignores, and the question asked before closing.
  * Protected event methods are raised by reflection through Raise, and Closes records whether an
- * action started a close.
+ * action started a close, judged before any close that Closes itself makes.
  */
 using System;
 using System.Linq;
@@ -54,12 +56,21 @@
                 // While a standard motor is chosen, its parameter group stays read-only.
                 Assert.False(window.Get<GroupBox>("groupBoxMotorParameters").Enabled);
 
+                // Choosing the first motor afterwards replaces the second motor's values instead
+                // of keeping them: its peak current is 12, not 16, and the rated current stays at
+                // or under that peak. The group stays read-only for this motor too.
+                motors.SelectedIndex = 0;
+                Assert.Equal(12, window.Get<MyNumericUpDown>("numericPeakCurrent").Value);
+                Assert.True(window.Get<MyNumericUpDown>("numericRatedCurrent").Value <= 12);
+                Assert.False(window.Get<GroupBox>("groupBoxMotorParameters").Enabled);
+
                 // Choosing Custom unlocks the parameter group and the name box, and locks the list
-                // of standard motors.
+                // of standard motors. The values of the motor chosen last are kept for editing.
                 window.Get<RadioButton>("radioButtonCustomMotor").Checked = true;
                 Assert.True(window.Get<GroupBox>("groupBoxMotorParameters").Enabled);
                 Assert.True(window.Get<TextBox>("textBoxCustomMotor").Enabled);
                 Assert.False(motors.Enabled);
+                Assert.Equal(12, window.Get<MyNumericUpDown>("numericPeakCurrent").Value);
             }
         }
 
@@ -86,12 +97,27 @@
                 rated.Value = 5;
                 Assert.Equal(5, window.Get<MyNumericUpDown>("numericContinuousCurrent").Maximum);
                 Assert.Equal(10, window.Get<MyNumericUpDown>("numericPeakCurrentLimit").Maximum);
+                // Raising the rated current to 10 raises both maximums again, to 10 and 20, so a
+                // low rated current does not leave the limits stuck at 5 and 10. Rated 10 is under
+                // the peak current of 12 and is kept as it is.
+                rated.Value = 10;
+                Assert.Equal(10, rated.Value);
+                Assert.Equal(10, window.Get<MyNumericUpDown>("numericContinuousCurrent").Maximum);
+                Assert.Equal(20, window.Get<MyNumericUpDown>("numericPeakCurrentLimit").Maximum);
 
                 // A maximum speed of 30 below a rated speed of 45 is raised to 45, which keeps the
                 // maximum at or above the rated speed.
                 window.Get<VelocityEditor>("velocityEditorMaxSpeed").Value = 30;
                 window.Get<VelocityEditor>("velocityEditorRatedSpeed").Value = 45;
                 Assert.Equal(45, window.Get<VelocityEditor>("velocityEditorMaxSpeed").Value);
+                // The rule also holds from the maximum's side: with the rated speed at 45, a
+                // maximum of 30 is raised to 45 again, and a maximum of 50 is kept without moving
+                // the rated speed.
+                window.Get<VelocityEditor>("velocityEditorMaxSpeed").Value = 30;
+                Assert.Equal(45, window.Get<VelocityEditor>("velocityEditorMaxSpeed").Value);
+                window.Get<VelocityEditor>("velocityEditorMaxSpeed").Value = 50;
+                Assert.Equal(50, window.Get<VelocityEditor>("velocityEditorMaxSpeed").Value);
+                Assert.Equal(45, window.Get<VelocityEditor>("velocityEditorRatedSpeed").Value);
             }
         }
 
@@ -111,6 +137,14 @@
                 Assert.Equal(10, window.Get<MyNumericUpDown>("numericContinuousCurrent").Maximum);
                 Assert.Equal(20, window.Get<MyNumericUpDown>("numericPeakCurrentLimit").Maximum);
                 Assert.Equal(3, window.Get<ComboBox>("comboBoxMotor").Items.Count);
+                Assert.Equal(new[] { "BL86-125-4", "BL86-185-4", "BL110-250-5" }, window.Get<ComboBox>("comboBoxMotor").Items.Cast<ComboBoxItem>().Select(i => i.Text));
+
+                // Going back to 139 restores its maximums and its motor list, so a model change
+                // works in both directions and leaves nothing of 140 behind.
+                ComboBoxHelper.ShowDefaultValue(window.Get<ComboBox>("comboBoxModel"), "139");
+                Assert.Equal(5, window.Get<MyNumericUpDown>("numericContinuousCurrent").Maximum);
+                Assert.Equal(10, window.Get<MyNumericUpDown>("numericPeakCurrentLimit").Maximum);
+                Assert.Equal(new[] { "BL42-030-2", "BL57-060-2", "BL57-090-4" }, window.Get<ComboBox>("comboBoxMotor").Items.Cast<ComboBoxItem>().Select(i => i.Text));
             }
         }
 
@@ -135,6 +169,13 @@
                 Assert.Equal(AppEnum.InputoptionX4.SpeedSet, Input(window, 4));
                 Assert.Equal(AppEnum.InputoptionX5_ThanHFirmware.StopMovingWhenOpen, Input(window, 5));
                 Assert.Equal(AppEnum.InputoptionX8.M2, Input(window, 8));
+
+                // Going back to mode 1 undoes mode 4: X1 returns to unused, X3 to the enable input
+                // and X6 to unused, so no function is left over from the earlier mode.
+                mode.SelectedValue = "1";
+                Assert.Equal(AppEnum.InputoptionX1.NotUsed, Input(window, 1));
+                Assert.Equal(AppEnum.InputoptionX3.EnableOrDisable, Input(window, 3));
+                Assert.Equal(AppEnum.InputoptionX6.NotUsed, Input(window, 6));
             }
         }
 
@@ -155,6 +196,11 @@
                 Assert.Equal("3", mode.SelectedValue);
                 mode.SelectedValue = "1";
                 Assert.Equal("1", mode.SelectedValue);
+                // The refusal lasts: after mode 1 has been accepted, 2 and 4 are still turned away.
+                mode.SelectedValue = "2";
+                Assert.NotEqual("2", mode.SelectedValue);
+                mode.SelectedValue = "4";
+                Assert.NotEqual("4", mode.SelectedValue);
             }
         }
 
@@ -177,6 +223,12 @@
                 Assert.True(output1.TachOutVisible);
                 output2.OutputOption = AppEnum.OutputOption.Fault;
                 Assert.False(output2.TachOutVisible);
+                // Visibility follows each selector's own option both ways: output2 shows its
+                // choice once it is TachOut too, and output1 hides it again when it leaves TachOut.
+                output2.OutputOption = AppEnum.OutputOption.TachOut;
+                Assert.True(output2.TachOutVisible);
+                output1.OutputOption = AppEnum.OutputOption.Fault;
+                Assert.False(output1.TachOutVisible);
 
                 // Setting either selector copies the choice to the other. PulsesPR5 is stored in
                 // the form as tach-out count 2.
@@ -185,6 +237,9 @@
                 Assert.Equal(2, WindowDriver.Field(window.Form, "m_TarchOutCount"));
                 output1.TachOutOption = AppEnum.TarchOutPulseForPoleCounts5.PulsesPR15;
                 Assert.Equal(AppEnum.TarchOutPulseForPoleCounts5.PulsesPR15, output2.TachOutOption);
+                // The stored count follows the copy from output1 as well and no longer holds the
+                // PulsesPR5 count of 2.
+                Assert.NotEqual(2, WindowDriver.Field(window.Form, "m_TarchOutCount"));
             }
         }
 
@@ -206,6 +261,12 @@
                 Assert.Equal(3, continuous.Value);
                 peakLimit.Value = 1.5;
                 Assert.Equal(1.5, continuous.Value);
+                // Raising the limit back to 3 does not push continuous up again; it stays at 1.5,
+                // and a value of 2.5 under the raised limit is then kept as it is set.
+                peakLimit.Value = 3;
+                Assert.Equal(1.5, continuous.Value);
+                continuous.Value = 2.5;
+                Assert.Equal(2.5, continuous.Value);
             }
         }
 
@@ -241,6 +302,43 @@
                     // so both are reset to English whatever the asserts did; otherwise later tests
                     // would see Chinese text.
                     script.Close();
+                    ELLATRO.Globalization.Language.SetCurrentLanguage(ELLATRO.Globalization.Language.English);
+                    AppSettings.CurrentLanguage = ELLATRO.Globalization.Language.English;
+                }
+            }
+        }
+
+        [Fact]
+        public void LanguageChosenBeforeAWindowOpensIsUsedByThatWindow()
+        {
+            using (DriveStandIn drive = new DriveStandIn())
+            using (WindowDriver window = new WindowDriver())
+            {
+                window.Connect(drive);
+                ScriptForm script = null;
+                try
+                {
+                    // The language is switched first and the script window opened afterwards, so
+                    // the new window has to take the current language when it is built.
+                    window.Call("mnuChinaese_Click", null, EventArgs.Empty);
+                    window.Call("btn_Script_Click", null, EventArgs.Empty);
+                    script = Application.OpenForms.OfType<ScriptForm>().Single();
+                    Assert.Equal("运行", script.Controls.OfType<SCLScript>().Single().Controls["buttonRun"].Text);
+                    Assert.Equal("上传", window.Get<Button>("buttonUpload").Text);
+
+                    // Switching back relabels the window that was opened under Chinese as well.
+                    window.Call("mnuEnglish_Click", null, EventArgs.Empty);
+                    Assert.Equal("Run", script.Controls.OfType<SCLScript>().Single().Controls["buttonRun"].Text);
+                    Assert.Equal("Upload", window.Get<Button>("buttonUpload").Text);
+                }
+                finally
+                {
+                    // As in the test above, the process-wide language is reset to English whatever
+                    // the asserts did, and the script window is closed if it was opened.
+                    if (script != null)
+                    {
+                        script.Close();
+                    }
                     ELLATRO.Globalization.Language.SetCurrentLanguage(ELLATRO.Globalization.Language.English);
                     AppSettings.CurrentLanguage = ELLATRO.Globalization.Language.English;
                 }
@@ -278,6 +376,25 @@
         }
 
         [Fact]
+        public void AboutStaysOpenForAKeyOtherThanEscape()
+        {
+            using (WindowDriver window = new WindowDriver())
+            {
+                bool letterCloses = true;
+                window.OnDialog<AboutFormELLATRO>(about =>
+                {
+                    // A letter key is no request to close, so Closes has to close the About form by
+                    // hand for the logo handler to return.
+                    letterCloses = Closes(about, () => Raise(about, "OnKeyPress", new KeyPressEventArgs('a')));
+                });
+                Raise(window.Get<PictureBox>("pictureBoxLogo"), "OnClick", EventArgs.Empty);
+                Assert.False(letterCloses);
+                // The close by hand still leaves no About form open.
+                Assert.Empty(Application.OpenForms.OfType<AboutFormELLATRO>());
+            }
+        }
+
+        [Fact]
         public void ClosingAsksFirstAndNoKeepsTheWindowOpen()
         {
             using (WindowDriver window = new WindowDriver())
@@ -305,13 +422,16 @@
             // close that the action starts.
             form.FormClosing += delegate { closed = true; };
             action();
+            // The answer is taken before any close by hand, because the FormClosing handler above
+            // also fires for that close and would otherwise turn every result into true.
+            bool closedByAction = closed;
             // Closing by hand ensures that a form the action failed to close does not stay open
             // and hold the test.
-            if (!closed)
+            if (!closedByAction)
             {
                 form.Close();
             }
-            return closed;
+            return closedByAction;
         }
 
         /// <summary>
